On tight turns, the inner lanes of a route fold back on themselves. Any lane placed farther from the centre line than the turn's radius ties a small loop. A unit on that lane doubles back through the loop, and the loop's extra length is counted in the lane's length. Every unit placed by share of progress on that lane then drifts out of its row for the rest of the route.

Inner lanes should cross the inside of a tight turn instead. Units resting on a spot the lane crosses twice, and on repeated control points, should keep a sensible facing rather than snapping to face right.

Recalculate builds the centre curve with a Catmull-Rom pass and then derives every other lane from it. Each node of a lane is the centre node pushed along the centre's normal by side times padding times the interpolated width. With eight lanes the sides run 0, 1, -1, 2, -2, 3, -3, 4. At the default padding of 30, lane 7 therefore sits 120 units out and lanes 5 and 6 sit 90 units out. Pushing a curve sideways by a fixed amount is fine while the curve's radius is larger than the push. On the inside of a turn tighter than that, the offset curve turns past itself. It runs backwards for a stretch and crosses its own earlier path, which is the familiar swallowtail of offset curves. Nothing in the lane loop checks for this, so CreateSubSpline sums the loop into the lane's distances and length as if it were road.

The damage spreads further than the loop itself. Evaluate places every lane except the centre one at progress times lane.length. An inflated length on lane 6 shifts where that lane's walker stands along the whole route, not only near the turn. Inside the loop the walker moves backwards, and its heading, taken from the segment, flips, so the orientation flickers. Tower coverage sampling probably runs over every sub-spline's length too, so the loop is counted as road that a tower covers.

I want to keep every lane aligned node for node with the centre line. The controlPositions array is built once and shared by all lanes. GetNearestPoint, zone lookup and slowdown lookup all index into it with the lane's segment index. Dropping nodes from a lane would break that sharing, or force me to rebuild controlPositions per lane. So instead of removing nodes, I cut a loop by moving every node inside it onto the crossing point. The array length stays equal to count, the loop shrinks to a run of zero-length segments, and the lane's distances simply stop growing across it. Evaluate already guards a zero span with span > 0f, so t becomes 0 there and no division fails.

Finding the loop means finding two segments of the same lane that cross. I add a small static segment intersection that solves a + t·ab = c + u·cd with 2D cross products. It refuses near-parallel pairs below a tiny epsilon and accepts only t and u within 0 to 1. Zero-length segments, such as those left by an earlier cut, have a zero cross product and are never reported as crossing. That keeps the search from re-cutting its own work.

The search has to stay local. A route may legitimately cross itself, for example a road that loops around a hill and passes under its own start. Its lanes then cross far apart along the curve. Cutting there would silently shortcut half the route. So for each segment I look only at later segments within a window of twice BETWEEN_NODE_COUNT nodes, roughly two control-point spans. A fold caused by offsetting around one tight control point lies well inside that span. The window also keeps the cost linear in the node count rather than quadratic, which matters because this runs for every lane of every route whenever a battle or the map tools recalculate.

Within the window I test the farthest segment first and stop at the first crossing. A swallowtail can show more than one crossing once it is sampled, and the farthest one removes the whole knot at once. Once a cut is made, the scan resumes at the segment that leaves the crossing, so a second tight turn further on is still handled. The centre lane, side 0, is left alone: its shape is the map's own data and defines the route's length and aiLength.

Cutting exposes a gap in the heading. Evaluate takes heading as points[i + 1] minus points[i]. On a collapsed run that is the zero vector, so Atan2 gives 0 and the walker faces right. The binary search in FindInterval returns the last index whose distance is at most d, which on a collapsed run lands on its final node, and that segment has length. The cached search can stop inside the run, though. When the cached index already sits on a collapsed node and d equals that node's distance, neither while loop moves it. The same zero heading already happens today wherever two control points coincide and the centre curve repeats a node.

So I compute the heading through a helper. It walks forward from i to the first segment with length, then backward if none is found. Only when the whole lane is a single spot does it return the zero vector, which is what such a lane gives today. The existing flip for direction false stays after it.

To check the arithmetic, take lane nodes A (0,0), B (10,10), C (12,4), D (0,10) and E (-10,20). Today the distance from A to D sums 14.14, 6.32 and 13.42 to 33.88, and the walker goes up to B, back down to C and across to D. With the cut, segment 0 is tested against segment 3 (D to E), which does not cross. It is then tested against segment 2 (C to D). That pair meets at t = 2/3 on AB and u = 4/9 on CD, at (6.667, 6.667). B and C both move there, so the distances become 9.43, 9.43 and 16.88 at D. The scan resumes at segment 2, finds no later segment within reach, and ends. The lane is 17 units shorter, and every walker placed by progress on it now stands where the centre-line share puts it.

For a lane with no tight turn nothing changes. No pair of non-adjacent segments within the window crosses, every node stays where it was, and the distances, lengths and headings are identical to today. The same holds for a one-lane spline like the campaign map dots, whose only lane is the centre.

Callers will notice three things. Lanes other than the centre become shorter wherever they folded. Tower coverage that samples those lanes probably changes a little on tight turns when it is recalculated, but its stored layout does not. And a walker resting on a collapsed run or on a repeated control point now faces along the road instead of to the right. The length and aiLength of the route come from lane 0 and are untouched. I also extend the class and SubSpline comments so they say lanes are cut across tight turns and may hold zero-length segments.

A test should build a spline from control points with one sharp corner and check several things. Every lane stays as long as count. No two non-adjacent segments of any lane within the window cross after Recalculate. Lane 0's length equals that of the uncut centre curve. A lane on the inside of the turn is shorter than the same lane on the outside. A second test should give the spline a self-crossing figure-eight with control points far apart and confirm that no lane is cut at the crossing. A third should evaluate at a distance exactly on a collapsed run, with useCache on and the cached index inside the run, and check that shiftAngle matches the neighbouring segment rather than 0.

@@ -9,8 +9,10 @@
     /// The path of a route: a smooth curve through the map's control points, laid out as parallel
     /// lanes (sub-splines) that units of one row walk side by side. Lane 0 is the centre line and
     /// gives the route's length; the others alternate right and left of it, spaced by the units'
-    /// column padding and by each control point's width. Each control point also carries zone flags
-    /// and a slowdown coefficient, which hold along the curve up to halfway to the next point.
+    /// column padding and by each control point's width. Where a turn is tighter than a lane's
+    /// offset, the lane is cut across the inside of the turn instead of tying a loop. Each control
+    /// point also carries zone flags and a slowdown coefficient, which hold along the curve up to
+    /// halfway to the next point.
     /// </summary>
     public class Spline {
 
@@ -32,6 +34,12 @@
         /// </summary>
         private const float DEFAULT_COLUMNS_PADDING = 30f;
         private const int ORIENTATIONS_COUNT = 8;
+        /// <summary>
+        /// How far along a lane, in nodes, a crossing still counts as a loop tied by a tight turn;
+        /// farther crossings are the route's own and are kept.
+        /// </summary>
+        private const int LOOP_SEARCH_NODE_COUNT = BETWEEN_NODE_COUNT * 2;
+        private const float INTERSECTION_EPSILON = 1e-6f;
 
         /// <summary>
         /// Lane spread at a control point: 1 keeps the column padding, 0.5 halves it.
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// One lane: its sampled points and length.
+        /// One lane: its sampled points and length. Every lane has as many points as the centre
+        /// line; the points of a cut loop all sit on the crossing, so segments may have no length.
         /// </summary>
         public class SubSpline {
 
@@ -145,6 +154,7 @@
 
                 }
 
+                if (side != 0) RemoveLoops(lanePoints);
                 this.subSplines[lane] = CreateSubSpline(lanePoints, controlPositions);
 
             }
@@ -246,7 +256,7 @@
             var span = lane.distances[i + 1] - lane.distances[i];
             var t = span > 0f ? (d - lane.distances[i]) / span : 0f;
 
-            heading = points[i + 1] - points[i];
+            heading = GetHeading(points, i);
             if (direction == false) heading = -heading;
             nearestPoint = this.GetNearestPoint(lane, i, t);
             return Vector2.Lerp(points[i], points[i + 1], t);
@@ -315,6 +325,59 @@
         }
 
         /// <summary>
+        /// Cuts the loops an offset lane ties on the inside of a turn tighter than its offset: where
+        /// two nearby segments of the lane cross, the points between them are moved onto the
+        /// crossing. No point is dropped, so lanes keep matching the centre line node for node, and
+        /// only crossings within LOOP_SEARCH_NODE_COUNT nodes are cut, so a route that crosses
+        /// itself keeps its lanes whole.
+        /// </summary>
+        private static void RemoveLoops(Vector2[] points) {
+
+            var last = points.Length - 1;
+            var i = 0;
+            while (i < last - 1) {
+
+                var next = i + 1;
+                var searchEnd = Mathf.Min(i + LOOP_SEARCH_NODE_COUNT, last - 1);
+                for (int j = searchEnd; j > i + 1; --j) {
+
+                    if (TryIntersect(points[i], points[i + 1], points[j], points[j + 1], out var crossing) == false) continue;
+
+                    for (int k = i + 1; k <= j; ++k) points[k] = crossing;
+                    next = j;
+                    break;
+
+                }
+
+                i = next;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Where the segments a-b and c-d cross; false when they do not or are parallel, and for
+        /// segments without length.
+        /// </summary>
+        private static bool TryIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 crossing) {
+
+            crossing = Vector2.zero;
+            var ab = b - a;
+            var cd = d - c;
+            var denominator = ab.x * cd.y - ab.y * cd.x;
+            if (Mathf.Abs(denominator) < INTERSECTION_EPSILON) return false;
+
+            var ac = c - a;
+            var t = (ac.x * cd.y - ac.y * cd.x) / denominator;
+            var u = (ac.x * ab.y - ac.y * ab.x) / denominator;
+            if (t < 0f || t > 1f || u < 0f || u > 1f) return false;
+
+            crossing = a + ab * t;
+            return true;
+
+        }
+
+        /// <summary>
         /// Unit normal at node i, from the neighbouring nodes; zero for a single node.
         /// </summary>
         private static Vector2 GetNormal(List<Vector2> nodes, int i) {
@@ -326,6 +389,29 @@
 
         }
 
+        /// <summary>
+        /// Direction of lane segment i, or of the nearest following (else preceding) segment with
+        /// some length when it has none, as on a cut loop or a repeated control point; zero when the
+        /// whole lane is one spot.
+        /// </summary>
+        private static Vector2 GetHeading(Vector2[] points, int i) {
+
+            for (int k = i; k < points.Length - 1; ++k) {
+
+                if (points[k + 1] != points[k]) return points[k + 1] - points[k];
+
+            }
+
+            for (int k = Mathf.Min(i, points.Length - 1) - 1; k >= 0; --k) {
+
+                if (points[k + 1] != points[k]) return points[k + 1] - points[k];
+
+            }
+
+            return Vector2.zero;
+
+        }
+
         private float GetWidth(int point) {
 
             if (this.offsets == null || point >= this.offsets.Length || this.offsets[point] == null) return 1f;
